Loading a unit's rows depends on the reader's columns arriving in exactly the order of the unit's column fields. A query that selects the same columns in another order, or puts an extra column such as a join key or computed total in front of them, loads values into the wrong fields without any error. When the reader's column names match the fields, loading should use those names, so column order and extra columns stop mattering. Readers whose names do not match, such as aliased or positional queries, must load exactly as they do now.

Today LoadFromReader walks Unit.Fields, skips every field that is not a column, and reads each column field from a counter `col` that starts at 0 and advances once per column field. The reader's column names play no part at all. The comment above the loop states the contract plainly: the columns must follow Unit.Fields with non-column fields removed. Take fields Id, Name, a non-column field, then City. City comes from column 2 whatever that column is called.

That contract is easy to break by accident and hard to notice when it is broken. Suppose a query selects City, Id, Name. Id then receives the city string, Name receives the id, and City receives the name. Nothing throws, because the values go through the ShopObject string indexer and are not checked against a typed property. A query that puts one extra column first shifts every field by one in the same silent way. The indexer also turns null into a value field's default, so a mismatch can hide behind zeros as easily as behind wrong strings. Reference fields are worse. A shifted column hands the wrong id to GetObjectOrProxy of the referenced unit's mapper, and the object ends up pointing at an unrelated row.

What I want is for the reader to say which column is which whenever it can. IDataReader already exposes FieldCount and GetName, so the mapper can build a map from column name to ordinal and look up each column field by field.Name. Names are compared with StringComparer.OrdinalIgnoreCase, because databases and drivers differ in how they case column names. If a reader carries the same name twice, as a join can when it has two Id columns, TryAdd keeps the first occurrence. That is the column a positional query of this shape would most likely have meant.

The hard part is staying compatible. Nothing guarantees that a unit's column names are its field names. A reference field may well be stored under another column name, and some queries probably alias their columns. So I do not mix the two schemes field by field. That could let a named match and a positional guess land on the same column. The rule is all or nothing. If every column field finds a reader column of its name, the whole row is read by name. If even one is missing, the whole row is read by position, exactly as today. Every reader that loads correctly now either has matching names, in which case the name lookup yields the ordinals it already used, or has some mismatch and keeps the positional ordinals. In both cases it loads the same values.

The alternative the code itself invites is to keep the counter and only check that GetName(col) matches field.Name, throwing when it does not. That would expose wrong orders, but it would also break every aliased query that works today, and it still would not let a query carry extra or reordered columns. Resolving by name and falling back to position fixes the reordered cases and leaves the rest alone.

I put the resolution into a private helper next to RefMapper. It returns one entry per Unit.Fields position, holding the reader ordinal of a column field or -1 for a non-column field. It builds the named list and the positional list in a single foreach over Unit.Fields, because I only rely on Unit.Fields being enumerable and indexable. The mapper already does both of those things; I do not know whether the collection offers Count or Length. Lists of int keep the helper free of that question. Dictionary and StringComparer need no new import. The file already uses DateTime, DBNull and BinaryReader without any using for them, so the implicit usings are clearly on.

In LoadFromReader the loop keeps its shape. A position counter advances on every field, the ordinal for that position is fetched, negative ordinals are skipped where `!field.IsColumn` used to skip, and the value is read from that ordinal. The IsDBNull check, the reference handling through GetObjectOrProxy, the `value ?? 0` for a null reference and the single _SetLoaded call after the loop all stay as they are. The comment above the loop described the old counter, so I rewrite it to describe the ordinals list, with the same four-field example worked both ways.

Two examples with the fields Id, Name, a non-column field, City. First, a reader named City, Id, Name. Today Id gets column 0 (the city), Name gets column 1 (the id) and City gets column 2 (the name). With the change, all three names resolve, the ordinals are 1, 2, -1, 0, and each field gets its own value. Second, a reader named c_id, c_name, c_city. No name resolves, so the ordinals are 0, 1, -1, 2 under both the old and the new code, and the row loads as it does today. A reader Id, Name, City, Total also loads the same as before, because the names resolve to 0, 1 and 2 and the extra column is never read. A reader Total, Id, Name, City is shifted by one today and reads correctly once the names resolve.

Error behaviour stays as it is where it can. A reader with too few columns and non-matching names still ends in the positional scheme, and GetValue or IsDBNull fails on the same ordinal as before. A reader whose names all match can no longer fail that way, since every ordinal comes from the reader itself. The map is rebuilt for each row, which costs FieldCount GetName calls per row. That is small next to the GetValue boxing the loop already does. I deliberately do not keep it across calls: the mapper instance is shared through the workspace, and holding on to a reader would tie it to something it does not own.

SetParam, ReadField and NullField are untouched. Parameters are still bound by Unit.Fields index, and the change-stream ids still count Unit.Fields positions from 1, so nothing a server or saved stream depends on moves. Only the reading of rows changes. Both the file header and the class summary said that columns go in Unit.Fields order, which becomes only half true. I reword both to say that reader columns are found by name when every column field has one and are taken in order otherwise, while parameters keep Unit.Fields order.

A test should pin the three cases against the Customer mapper. A reordered reader whose column names are the field names must load each field correctly. A reader with an extra leading column must still load the real fields correctly. A reader with aliased names in field order must load exactly as it does today. A fourth case with a reference column under a different name should show that one unmatched field sends the whole row back to positional reading. A fifth, a reader with a duplicated Id column, should show that the first Id wins.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of one unit into objects of type T and binds T's values back into command parameters,
  * moving every value through the ShopObject string indexer rather than through typed properties.
- * Reading and writing both walk Unit.Fields in order. Reference fields are turned into objects or
- * proxies by the mapper of the unit they point to. ReadField and NullField apply change-stream
+ * Reading and writing both walk Unit.Fields in order; reading takes each column field's value from
+ * the reader column of the same name when every column field has one, and from the reader's
+ * columns in order otherwise. Reference fields are turned into objects or proxies by the mapper of
+ * the unit they point to. ReadField and NullField apply change-stream
  * entries whose field ids are Unit.Fields positions counted from 1, the same numbering
  * ShopObject.WriteObject uses.
  */
@@ -12,8 +14,9 @@
 namespace ALBELOR.Example;
 
 /// <summary>
-/// Mapper of one unit to its object class. Columns and parameters go in Unit.Fields order and are
-/// matched to the object's fields by name.
+/// Mapper of one unit to its object class. Parameters go in Unit.Fields order. Reader columns are
+/// found by field name when the reader names a column for every column field, and are otherwise
+/// taken in Unit.Fields order. Values reach the object's fields by name.
 /// </summary>
 public class ShopMapper<T> : DataMapper where T : ShopObject, new()
 {
@@ -33,19 +36,54 @@
     /// </summary>
     private DataMapper RefMapper(Field field) => Workspace.GetMapper(field.RefUnit.Name);
 
-    protected override void LoadFromReader(IDataObject obj, IDataReader reader)
+    /// <summary>
+    /// Gives, for each position of Unit.Fields, the reader column the field is read from, or -1 for
+    /// a non-column field. When every column field has a reader column of its name (compared
+    /// without case, the first of duplicate names winning), columns are taken by name, so their
+    /// order and any extra columns do not matter. Otherwise the column fields take the reader's
+    /// columns in order, as a positional query expects.
+    /// </summary>
+    private List<int> ColumnOrdinals(IDataReader reader)
     {
-        var shopObject = (ShopObject)obj;
-        // col advances only on column fields, so the reader's columns must follow Unit.Fields with
-        // non-column fields removed: for Id, Name, a non-column field, then City, City is read
-        // from column 2.
+        var byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < reader.FieldCount; i++)
+            byName.TryAdd(reader.GetName(i), i);
+
+        var named = new List<int>();
+        var positional = new List<int>();
+        bool allNamed = true;
         int col = 0;
         foreach (var field in Unit.Fields)
         {
             if (!field.IsColumn)
+            {
+                named.Add(-1);
+                positional.Add(-1);
+                continue;
+            }
+            positional.Add(col++);
+            if (byName.TryGetValue(field.Name, out var ordinal))
+                named.Add(ordinal);
+            else
+                allNamed = false;
+        }
+        return allNamed ? named : positional;
+    }
+
+    protected override void LoadFromReader(IDataObject obj, IDataReader reader)
+    {
+        var shopObject = (ShopObject)obj;
+        // ordinals holds one entry per Unit.Fields position: the reader column of a column field,
+        // or -1 for a non-column field. For Id, Name, a non-column field, then City, a reader of
+        // City, Id, Name gives 1, 2, -1, 0; a reader with other names gives 0, 1, -1, 2.
+        var ordinals = ColumnOrdinals(reader);
+        int position = 0;
+        foreach (var field in Unit.Fields)
+        {
+            int col = ordinals[position++];
+            if (col < 0)
                 continue;
             var value = reader.IsDBNull(col) ? null : reader.GetValue(col);
-            col++;
             // A NULL reference column reaches GetObjectOrProxy as 0; any other id gives whatever
             // that mapper returns for it.
             shopObject[field.Name] = field.IsReference ? RefMapper(field).GetObjectOrProxy(value ?? 0) : value;
